The label properties dialog spells out two decisions twice. Which font and colour an annotation uses is decided once when the font dialog is seeded and again for the text-box preview: own font when a font name is set, otherwise the model's default. Which help page to open for the current kind is written out in both the title-bar help handler and the F1 handler. If only one copy is ever updated, the preview and the dialog disagree, or F1 and the help button open different pages. Each decision should live in one place. Behaviour must not change.

The form has two pairs of code that have to agree but are written out independently. The first pair is the font fallback. In changeFont_Click the method declares font and color and then checks annotation.Title.Length > 0. If Title is set, it builds a Font from Title, FontSize and Layer cast to FontStyle, and takes the colour from ColorArgb. Otherwise it builds the font from the model's TenthLabel, TenthWeight and TenthMin, and takes the colour from TenthMax. Part 3 of UpdateControls runs the same test with the same constructor arguments. It writes the colour straight into text.ForeColor and then assigns the font to text.Font. The only thing linking the two copies is a comment in part 3 saying it chooses "the same way changeFont_Click does".

The second pair is the help page. RBDLabelForm_HelpButtonClicked sets e.Cancel = true and then runs an if/else-if chain over annotation.Kind. Text opens RBD_Label_Form_Text.htm, Note opens RBD_Label_Form_Note.htm and Hyperlink opens RBD_Label_Form_Hyperlink.htm. RBDLabelForm_HelpRequested has the same three-branch chain, without the cancel. Its summary says it opens "the same page per kind as the title-bar help button", and today that is true only because the two chains happen to match.

Neither pair is wrong today. The risk is that they drift. Suppose someone changes the fallback in one copy, for example to honour a different model default or to treat a whitespace-only Title as empty. The preview would then show one font while the font dialog opens seeded with another, and the user would see the dialog apparently "change" the font on OK even when nothing was picked. The help pages are the same: a renamed page or a new kind handled in one chain but not the other gives F1 and the "?" button different behaviour for the same annotation.

For the font, I plan two small private methods on the form. GetEffectiveFont returns the annotation's own font when Title is non-empty and the model default otherwise. GetEffectiveColor returns ColorFromArgb of ColorArgb when Title is non-empty and ColorFromArgb of TenthMax otherwise. changeFont_Click then starts with font = GetEffectiveFont() and color = GetEffectiveColor(), and the rest of the method stays as it is. Part 3 becomes three statements: take the font, set ForeColor from GetEffectiveColor, assign text.Font.

I also considered one method that returns both values, through an out parameter or a small pair. Both call sites want the two values separately, and part 3 assigns them to two different properties, so two methods read more naturally and match how the file already writes things. The cost is that Title.Length is read twice instead of once. Title is an annotation property with no visible side effects, and nothing between the two reads can change it, so both methods always take the same branch.

I keep the order of work in both call sites. In changeFont_Click the font is built before the colour is converted, as now. In part 3 the current code constructs the Font before it sets ForeColor and assigns text.Font last. I build the font into a local first, then set ForeColor, then assign the font. If the Font constructor ever throws, for instance on a font name that no longer exists, it throws at the same point as before and ForeColor is untouched, just as today.

Here is an example with Title "Arial", FontSize 10, Layer 1 and some ColorArgb value. Today both copies produce Arial 10pt Bold, since 1 is FontStyle.Bold, with the colour from ColorArgb. With the helpers, GetEffectiveFont returns Arial 10pt Bold and GetEffectiveColor returns that same ColorArgb colour, and both the dialog seed and the preview use them. After the user presses "Set font to default", Title is "". Today both copies fall through to TenthLabel, TenthWeight, (FontStyle)TenthMin and TenthMax. The helpers do the same, and part 3 still shows the model default in the text box.

The comment that used to sit above the if in changeFont_Click, saying an empty Title means the model default, moves onto GetEffectiveFont, because that is now where the rule lives. The part 3 comment that says it chooses "the same way changeFont_Click does" would become misleading, so I reword it: the preview now takes its values from the same helpers as the dialog seed. The summary of changeFont_Click itself still describes what the method does and stays as it is.

For help, I plan a private ShowHelpForKind method placed after RBDLabelForm_HelpRequested. It holds the existing three-branch chain unchanged: same conditions, same order, same file names passed to HelpLauncher.ShowHelp. HelpButtonClicked keeps e.Cancel = true as its first statement and then calls the helper. HelpRequested only calls the helper. It does not set e.Handled today, and I am not adding that, because that would be a behaviour change beyond the refactor.

Instead of the chain, I could use a lookup table from AnnotationKind to page name. The chain is short, and a table would need a static field and a miss branch. More importantly, the chain already has the right behaviour for a kind outside the three: no branch matches and nothing opens. Keeping the chain as it is keeps that case identical without any extra thought. For example, with Kind = Note, both the help button and F1 open RBD_Label_Form_Note.htm before and after. With a kind that is none of Text, Note or Hyperlink, neither handler opens anything, before or after, and the help button still cancels click-for-help mode.

Nothing outside the form sees these changes. The new methods are private. The event handler names and signatures that InitializeComponent wires up stay as they are, and the constructor is untouched. The main form builds the dialog with the model, an index and a copy of the annotation, then copies the edit back on success, and that path does not depend on any of this.

A test would pin down a few things. For an annotation with a non-empty Title, the text box's Font and ForeColor after load should equal what the font dialog is seeded with. The same should hold after Title is cleared, where both should equal the model's Tenth defaults. For each of the three kinds, the help button and F1 should request the same page name. For the help button, the cancel flag should still come back true.

After this, each decision is made in exactly one place. A later change to the fallback rule or to a help page name needs one edit and cannot leave the two copies disagreeing.

@@ -572,25 +572,39 @@
     }
 
     /// <summary>
+    /// The font the annotation is shown with. An empty Title means "use the model's default". The
+    /// default comes from the model's TenthLabel, TenthWeight and TenthMin.
+    /// </summary>
+    private Font GetEffectiveFont()
+    {
+        if (this.annotation.Title.Length > 0)
+        {
+            return new Font(this.annotation.Title, this.annotation.FontSize, (FontStyle)this.annotation.Layer);
+        }
+        return new Font(this.model.TenthLabel, this.model.TenthWeight, (FontStyle)this.model.TenthMin);
+    }
+
+    /// <summary>
+    /// The text colour that goes with GetEffectiveFont: the annotation's own ColorArgb while it has
+    /// a Title, otherwise the model's TenthMax.
+    /// </summary>
+    private Color GetEffectiveColor()
+    {
+        if (this.annotation.Title.Length > 0)
+        {
+            return ValueConverter.ColorFromArgb(this.annotation.ColorArgb);
+        }
+        return ValueConverter.ColorFromArgb(this.model.TenthMax);
+    }
+
+    /// <summary>
     /// Opens the font dialog seeded with the current font. On OK it stores name, size, style and
     /// colour, then refreshes the text box preview through part 3.
     /// </summary>
     private void changeFont_Click(object sender, EventArgs e)
     {
-        Font font;
-        Color color;
-        // An empty Title means "use the model's default". The default comes from the model's
-        // TenthLabel, TenthWeight, TenthMin and TenthMax.
-        if (this.annotation.Title.Length > 0)
-        {
-            font = new Font(this.annotation.Title, this.annotation.FontSize, (FontStyle)this.annotation.Layer);
-            color = ValueConverter.ColorFromArgb(this.annotation.ColorArgb);
-        }
-        else
-        {
-            font = new Font(this.model.TenthLabel, this.model.TenthWeight, (FontStyle)this.model.TenthMin);
-            color = ValueConverter.ColorFromArgb(this.model.TenthMax);
-        }
+        Font font = this.GetEffectiveFont();
+        Color color = this.GetEffectiveColor();
         FontDialog dialog = new FontDialog
         {
             Font = font,
@@ -785,21 +799,12 @@
             this.border.Checked = this.annotation.ShowBorder;
             this.bitmapOn.Checked = this.annotation.IsLocked;
         }
-        // Shows the effective font and colour on the text box. It chooses between the annotation's
-        // own font and the model defaults the same way changeFont_Click does.
+        // Shows the effective font and colour on the text box. It takes them from the same
+        // helpers as changeFont_Click, so the preview and the dialog's seed always agree.
         if ((part == 0) || (part == 3))
         {
-            Font font;
-            if (this.annotation.Title.Length > 0)
-            {
-                font = new Font(this.annotation.Title, this.annotation.FontSize, (FontStyle)this.annotation.Layer);
-                this.text.ForeColor = ValueConverter.ColorFromArgb(this.annotation.ColorArgb);
-            }
-            else
-            {
-                font = new Font(this.model.TenthLabel, this.model.TenthWeight, (FontStyle)this.model.TenthMin);
-                this.text.ForeColor = ValueConverter.ColorFromArgb(this.model.TenthMax);
-            }
+            Font font = this.GetEffectiveFont();
+            this.text.ForeColor = this.GetEffectiveColor();
             this.text.Font = font;
         }
         // Rebuilds the list with a "not set" entry followed by each library bitmap name.
@@ -871,24 +876,22 @@
     private void RBDLabelForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
     {
         e.Cancel = true;
-        if (this.annotation.Kind == TextAnnotation.AnnotationKind.Text)
-        {
-            HelpLauncher.ShowHelp("RBD_Label_Form_Text.htm");
-        }
-        else if (this.annotation.Kind == TextAnnotation.AnnotationKind.Note)
-        {
-            HelpLauncher.ShowHelp("RBD_Label_Form_Note.htm");
-        }
-        else if (this.annotation.Kind == TextAnnotation.AnnotationKind.Hyperlink)
-        {
-            HelpLauncher.ShowHelp("RBD_Label_Form_Hyperlink.htm");
-        }
+        this.ShowHelpForKind();
     }
 
     /// <summary>
     /// The F1 path. It opens the same page per kind as the title-bar help button.
     /// </summary>
     private void RBDLabelForm_HelpRequested(object sender, HelpEventArgs e)
+    {
+        this.ShowHelpForKind();
+    }
+
+    /// <summary>
+    /// Opens the help page that matches the annotation's current kind. Both the title-bar help
+    /// button and F1 come here; any other kind opens nothing.
+    /// </summary>
+    private void ShowHelpForKind()
     {
         if (this.annotation.Kind == TextAnnotation.AnnotationKind.Text)
         {
